The select-picture popup looks up the active exchange by indexing the exchange list with selectIndex in many places: the hint text, the title, the auto-select toggle, the initial preselection and the confirm handler. The toggle handler also combines its conditions with a non-short-circuit `&` and repeats the same comparison twice per entry. This makes the rules hard to read, and every new use has to repeat the indexing. The current exchange and its required count should each be read through one clear name, and the toggle logic should read plainly. Behaviour must not change.

Every rule in this panel depends on which of the three exchanges the player opened. OpenExchangePopupPanel stores that choice in selectIndex, and from then on the code reaches the config through `exhangeList[selectIndex]`. The hint text passed to "UI_SelectPicturePopupPanel_2" does this. SetTitle does it for the "(n/required)" suffix. OnToggleChange does it twice per loop iteration. ShowList does it once per generated entry during preselection. OnClickExchange does it for the count check and again for ItemID. That makes seven uses of the same expression, and all of them carry the misspelled field name.

That repetition is the awkward part. The question every site asks is simply "what exchange is active and how many copies does it want". The code instead spells out the mechanics of the lookup each time. A reader of OnClickExchange has to confirm by eye that the count check and the reward ItemID come from the same entry. A future edit that adds one more rule would copy the indexing again.

OnToggleChange is the worst case. Its condition is `i < exhangeList[selectIndex].PictureRequired & isOn`, and the next line repeats it as `i < exhangeList[selectIndex].PictureRequired  & isOn` with an extra space. The single `&` on two bools is legal and gives the right truth value. It reads like a typo for `&&`, though, and it evaluates the config lookup even when isOn is false. The same decision is also computed twice: once for whether to put the entry into selectPicture and once for isSelect. It is easy to imagine the two copies drifting apart.

I want two expression-bodied private properties next to selectIndex. CurrentExchange returns `exhangeList[selectIndex]`. RequiredCount returns `CurrentExchange.PictureRequired`. Every read site then names what it means. I considered caching the config in a field when OpenExchangePopupPanel runs, but that creates a second piece of state that has to be kept in step with selectIndex. OnClickExchange also still needs the integer index for SetExchangeCd and SetTimer. A computed property keeps selectIndex as the single source of truth and costs only a list index per read. I also keep the field name exhangeList unchanged, because its summary and the Awake loop refer to it and renaming it is outside this idiom change.

In OnToggleChange I compute `bool select = isOn && i < RequiredCount;` once per entry. The `if` that fills selectPicture and the assignment to isSelect both use that value, so the two can no longer disagree, and the operator becomes the ordinary short-circuit `&&`. I put isOn first so the condition reads the way the comment above it describes it: when the toggle is on, take the first PictureRequired entries; otherwise select nothing.

Here is the toggle with five duplicate entries and PictureRequired of 3. Today, isOn true makes `i < 3 & true` true for i = 0, 1 and 2. selectPicture gets keys 0, 1 and 2 mapped to their picture IDs, and entries 3 and 4 get isSelect false. With the new lines, `true && i < 3` gives exactly the same three keys and the same flags. With isOn false, the current `&` still evaluates `i < 3` for every entry before yielding false. The new `&&` stops at isOn, selectPicture stays empty and all five isSelect flags are false, just as before. SetTitle then prints "(0/3)" in both versions.

One edge case is worth checking. selectIndex starts at -1, so any read before OpenExchangePopupPanel throws an out-of-range exception. With `&&`, turning the toggle off no longer touches the config inside the loop. SetTitle runs right after the loop and reads RequiredCount, though, so such an invalid call still throws in the same handler. Visible behaviour does not change. The property also throws exactly as the bare indexing did, so nothing that fails today starts succeeding silently.

In ShowList the preselection test becomes `if (index < RequiredCount)`. For pictures with progress 3 and 2 and PictureRequired of 2, the loop produces entries 0, 1 and 2. Entries 0 and 1 are preselected in both versions, and entry 2 is not. The quality sort, the p-from-1 rule and the grouping into rows of three stay as they are.

In OnClickExchange I read CurrentExchange into a local named exchange once, before the count check. The comparison and `AddItemCount(exchange.ItemID, 1)` then visibly use the same config. The read happens before SetActive(false) and RemovePictureProgress, but neither of those touches selectIndex or the list, so the values are the same ones read today. SetExchangeCd and SetTimer keep receiving selectIndex, because their contract with the album data and the exchange panel is an index. The toast branch is unchanged.

The header comment currently says OpenExchangePopupPanel must set selectIndex before anything "reads exhangeList with it". After this change nothing outside the new properties reads the list directly, so I reword that sentence to refer to the current exchange config. The new properties get short summaries stating that they are valid only after OpenExchangePopupPanel. The AlbumExchangePopupPanel side only assigns albumExchangePopupPanel and calls OpenExchangePopupPanel(index), and both keep their signatures.

A test should pin down four things for a fixed duplicate list and each of the three exchange indices. It should check the hint and title counts after opening, and the set of keys in selectPicture after toggling on and after toggling off. It should check that ShowList preselects exactly the first PictureRequired entries. It should also check that confirming with that many selections grants the exchange's own ItemID and sets the cooldown on the same index.

@@ -2,7 +2,7 @@
  * Lets the player choose duplicate pictures to spend on one of three album exchanges. Each extra
  * copy of a picture becomes a separate selectable entry with its own running index, grouped three
  * per row for the PanelScroll list, and selectPicture maps each entry index to a picture ID.
- * OpenExchangePopupPanel must set selectIndex before any other method reads exhangeList with it.
+ * OpenExchangePopupPanel must set selectIndex before anything reads the current exchange config.
  * Confirming with exactly the required count removes the copies, grants the reward item and starts
  * the exchange cooldown.
  */
@@ -38,6 +38,14 @@
 	public Button btn_exchange;
 	public AlbumExchangePopupPanel albumExchangePopupPanel;
 	int selectIndex = -1;
+	/// <summary>
+	/// The exchange config chosen by OpenExchangePopupPanel; only valid once selectIndex is set.
+	/// </summary>
+	AlbumExchange CurrentExchange => exhangeList[selectIndex];
+	/// <summary>
+	/// Number of picture copies the current exchange consumes.
+	/// </summary>
+	int RequiredCount => CurrentExchange.PictureRequired;
 	List<Picture> pictureList;
 	/// <summary>
 	/// Cooldown value given to both the album data and the exchange panel's timer after a
@@ -86,7 +94,7 @@
 		gameObject.SetActive(true);
 		this.selectIndex = index;
 		SetExchangeItem();
-		text_check.text = LocalizationMgr.GetFormatTextValue("UI_SelectPicturePopupPanel_2", new object[] { exhangeList[selectIndex].PictureRequired });
+		text_check.text = LocalizationMgr.GetFormatTextValue("UI_SelectPicturePopupPanel_2", new object[] { RequiredCount });
 	}
 	void OnToggleChange(bool isOn)
 	{
@@ -95,11 +103,12 @@
 		{
 			// Turning the toggle on selects the first PictureRequired entries in list order, and
 			// turning it off clears every selection.
-			if (i < exhangeList[selectIndex].PictureRequired & isOn)
+			bool select = isOn && i < RequiredCount;
+			if (select)
 			{
 				selectPicture[i] = this.exchangePictureItemDatas[i].data.ID;
 			}
-			this.exchangePictureItemDatas[i].isSelect = i < exhangeList[selectIndex].PictureRequired  & isOn;
+			this.exchangePictureItemDatas[i].isSelect = select;
 
 		}
 		SetTitle();
@@ -107,7 +116,7 @@
 	}
 	void SetTitle()
 	{
-		text_title.text = $"{LocalizationMgr.GetText("UI_SelectPicturePopupPanel_1")}({selectPicture.Count }/{exhangeList[selectIndex].PictureRequired })";
+		text_title.text = $"{LocalizationMgr.GetText("UI_SelectPicturePopupPanel_1")}({selectPicture.Count }/{RequiredCount})";
 	}
 	void SetExchangeItem()
     {
@@ -138,7 +147,7 @@
             for (int p = 1; p < progress; p++)
             {
 				exchangePictureItemDatas.Add(new ExchangePictureItemData(index, pictureList[i]));
-				if (index < exhangeList[selectIndex].PictureRequired)
+				if (index < RequiredCount)
 				{
 					exchangePictureItemDatas[index].isSelect = true;
 					selectPicture[index] = pictureList[i].ID;
@@ -189,11 +198,12 @@
 	void OnClickExchange()
     {
 		// Exactly the required count must be selected; fewer or more shows a toast instead.
-		if (selectPicture.Count == exhangeList[selectIndex].PictureRequired)
+		AlbumExchange exchange = CurrentExchange;
+		if (selectPicture.Count == exchange.PictureRequired)
 		{
 			GContext.container.Resolve<AlbumData>().RemovePictureProgress(selectPicture);
 			this.gameObject.SetActive(false);
-			GContext.container.Resolve<PlayerItemData>().AddItemCount( exhangeList[selectIndex].ItemID, 1);
+			GContext.container.Resolve<PlayerItemData>().AddItemCount(exchange.ItemID, 1);
 			GContext.Publish(new ShowData());
 			// The cooldown is stored in album data and mirrored on the exchange panel's timer for
 			// the same index.
